While an update downloads, the window only says that it is downloading, and both update buttons read "Baixando…" until the file is complete. Nothing shows how far along it is. On a slow connection, and especially on the required-update screen, the app looks frozen.

The download also has no explicit rule for giving up when data stops arriving. Every failed, short or rejected attempt leaves its installer file in the temp folder.

The update download should show its progress as it goes. It should stop with a clear message when the connection stalls, and it should not leave partial installers behind.

Today the installer download in BaixarEAplicarUpdate is one call. It gets the headers with ResponseHeadersRead and checks the status. Then it opens a FileStream on a temp file named with a Guid and hands everything to resp.Content.CopyToAsync. Before the download starts, the footer gets "Baixando atualização {versao}…". After that the user sees nothing until the whole file is on disk. The two update buttons are, as I understand it, already switched to "Baixando…" by the caller. The method runs on the UI thread, because both the banner button and the required-screen button reach it through AplicarAtualizacao.

The required screen is the worst case. It covers the whole window, and its only button is disabled and reads "Baixando…" for as long as the download takes. A large installer on a weak shop connection can take minutes. Nothing on screen distinguishes progress from a hang.

The cause is simply that CopyToAsync is a black box. It gives no hook to report bytes as they arrive. I am replacing it with an explicit read loop over the content stream. The loop reads into an 81920-byte buffer, writes each chunk to the FileStream and keeps a running count. That keeps the memory behaviour the existing comment promises: the body still goes straight to disk and is never buffered whole.

For the display I want a total, and the response's Content-Length gives one when the server sends it. With a total, the footer shows megabytes received out of megabytes expected plus a whole-number percentage. The buttons show just "Baixando… N%". Without a total there is no honest percentage, so both show only the megabytes received.

Take a 45,000,000-byte installer at the moment 12,000,000 bytes have arrived. The percentage is 12,000,000 × 100 / 45,000,000 in integer arithmetic, which is 26. The sizes are 11.44 and 42.92 MiB, formatted with one decimal. So the footer reads "Baixando atualização X… 11,4 de 42,9 MB (26%)" under the Brazilian culture, and both buttons read "Baixando… 26%". Under the present lines the same moment shows only "Baixando atualização X…" and "Baixando…".

The percentage is capped at 100 in case the body runs longer than announced. A Content-Length of zero is treated like a missing one, which also avoids a division by zero.

Updating two buttons and the footer on every 80 KB chunk would be wasteful on a fast link. So the loop reports at most once every 400 ms, measured against the last report. It also reports once more after the last read, so the display always ends on the final figure. The first chunk reports immediately because the last-report time starts at DateTime.MinValue.

All of this goes into one small helper that both buttons and the footer share, so the texts cannot drift apart. The helper can touch controls directly. There is no ConfigureAwait(false) anywhere in this method, so every continuation comes back to the UI thread that started it.

The second part of the purpose is stalls. The HttpClient is built with a 15-minute Timeout. I do not want the behaviour on a dead connection to depend on whether that timeout still covers reads of the body after the headers have arrived. Instead, each read gets its own CancellationTokenSource that cancels after SegundosSemDadosNoDownload seconds, set to 60.

If that token fires, the OperationCanceledException is turned into an ordinary exception with a Portuguese message saying the download went 60 seconds without receiving anything. The existing catch then logs it and sends it to the footer as "Falha ao atualizar: …". The "when (parado.IsCancellationRequested)" filter means any other cancellation still propagates unchanged. The limit is per read, not per download, so a slow but moving download is never cut off, while one that stops dead is.

The third part is cleanup. Each attempt writes to a fresh Guid-named file, so nothing collides. But right now only a hash mismatch deletes its file. A network error mid-copy leaves a partial installer in temp. So does a file under 1,048,576 bytes that trips the "arquivo incompleto" check, and so does an installer whose elevation prompt was declined with the 1223 error. Every retry adds another file.

To delete in the catch, the path has to outlive the try, so it becomes a nullable local declared before the try and assigned where it is built today. A second local records whether Process.Start has already run. Once the installer is running it must not be touched. Deleting a running executable would fail anyway, but the intent should be explicit.

The FileStream and the content stream are disposed as the exception leaves their using scopes, before the catch body runs, so the delete is not blocked by our own handle. A missing file is not an error for File.Delete. The existing delete in the hash-mismatch branch can therefore stay as it is, and the catch simply finds nothing left to remove.

I also set both buttons to "Conferindo…" next to the existing "Conferindo o arquivo…" status. Otherwise the buttons would keep showing "Baixando… 100%" while the hash is computed, which is misleading for a large file.

Nothing else about the flow changes. The empty-hash refusal comes first, as before. The 1 MiB minimum and the SHA-256 comparison are untouched. The installer still starts with "/S" and the runas verb when not in the user folder, and the method still exits the app and returns true on success. The failure path still returns false, so the caller's retry handling behaves as before.

One alternative the code suggests is an IProgress<long> passed to a copy helper. With everything already on the UI thread that adds a layer without buying anything. Another is to push the progress into the state JSON the page receives. That would change what the page is sent, and the page is the server's. Keeping it inside the window's own controls avoids that.

A test should pin down the text for a known Content-Length at a given byte count: integer-truncated percentage, capped at 100. It should cover the megabytes-only text when Content-Length is missing or zero. It should check that a stream which never returns data fails after the stall limit with the new message instead of hanging. And it should confirm that after any failure before Process.Start, including a declined elevation prompt, no norsarix-setup file from that attempt remains in the temp folder.

@@ -520,9 +520,16 @@
         }
     }
 
+    // Quantos segundos uma leitura do instalador pode ficar sem receber nenhum byte antes de desistir.
+    private const int SegundosSemDadosNoDownload = 60;
+
     // Baixa o instalador, confere o SHA-256 que o servidor anunciou, instala em silêncio e fecha o app.
     private async Task<bool> BaixarEAplicarUpdate(string link, string versao, string sha256Esperado)
     {
+        // Declared outside try so the catch can remove a partial or rejected file, unless the
+        // installer was already started.
+        string? instalador = null;
+        var instaladorIniciado = false;
         try
         {
             // The download is refused outright without an expected hash, so an unverified
@@ -533,15 +540,42 @@
             Registro.Escrever("baixando atualizacao " + versao);
             // A Guid in the temp file name keeps repeated attempts from colliding with an earlier
             // file.
-            var instalador = Path.Combine(Path.GetTempPath(), $"norsarix-setup-{versao}-{Guid.NewGuid():N}.exe");
+            instalador = Path.Combine(Path.GetTempPath(), $"norsarix-setup-{versao}-{Guid.NewGuid():N}.exe");
             // A separate client with a 15-minute timeout streams the body straight to disk instead
-            // of buffering it in memory.
+            // of buffering it in memory. The copy is done by hand so the footer and both update
+            // buttons can show how much has arrived, at most every 400 ms, and so a single read
+            // that gets nothing for SegundosSemDadosNoDownload seconds gives up instead of waiting.
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
             using (var resp = await http.GetAsync(link, HttpCompletionOption.ResponseHeadersRead))
             {
                 resp.EnsureSuccessStatusCode();
+                var total = resp.Content.Headers.ContentLength;
+                using var origem = await resp.Content.ReadAsStreamAsync();
                 using var fs = new FileStream(instalador, FileMode.Create, FileAccess.Write, FileShare.None);
-                await resp.Content.CopyToAsync(fs);
+                var buffer = new byte[81920];
+                long recebidos = 0;
+                var ultimoAviso = DateTime.MinValue;
+                while (true)
+                {
+                    int lidos;
+                    using (var parado = new CancellationTokenSource(TimeSpan.FromSeconds(SegundosSemDadosNoDownload)))
+                    {
+                        try { lidos = await origem.ReadAsync(buffer.AsMemory(), parado.Token); }
+                        catch (OperationCanceledException) when (parado.IsCancellationRequested)
+                        {
+                            throw new Exception($"o download ficou {SegundosSemDadosNoDownload} s sem receber nada");
+                        }
+                    }
+                    if (lidos == 0) break;
+                    await fs.WriteAsync(buffer.AsMemory(0, lidos));
+                    recebidos += lidos;
+                    if ((DateTime.UtcNow - ultimoAviso).TotalMilliseconds >= 400)
+                    {
+                        ultimoAviso = DateTime.UtcNow;
+                        MostrarProgressoDaAtualizacao(versao, recebidos, total);
+                    }
+                }
+                MostrarProgressoDaAtualizacao(versao, recebidos, total);
             }
             // Anything under 1,048,576 bytes (1 MiB) is treated as a broken download. For example,
             // a 900 KB file throws here.
@@ -549,6 +583,8 @@
             if (!string.IsNullOrWhiteSpace(sha256Esperado))
             {
                 status.Text = "Conferindo o arquivo…";
+                botaoAtualizar.Text = "Conferindo…";
+                botaoObrigatoria.Text = "Conferindo…";
                 string calculado;
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
@@ -570,6 +606,7 @@
             // installer as its only argument.
             if (!Atualizador.NaPastaDoUsuario) silencioso.Verb = "runas";
             Process.Start(silencioso);
+            instaladorIniciado = true;
             status.Text = "Atualizando… o NorsaRix vai reabrir sozinho.";
             saindoDeVerdade = true;
             bandeja.Visible = false;
@@ -579,6 +616,10 @@
         catch (Exception erro)
         {
             Registro.Escrever("atualizacao falhou: " + erro.Message);
+            // A partial, short or rejected installer is not left behind in the temp folder; once
+            // it has been started it belongs to Windows and is left alone.
+            if (instalador != null && !instaladorIniciado)
+                try { File.Delete(instalador); } catch { }
             // A Win32Exception with code 1223 comes from Process.Start when the elevation prompt
             // is declined, so it gets its own message.
             AvisarNoRodape(erro is System.ComponentModel.Win32Exception { NativeErrorCode: 1223 }
@@ -586,6 +627,28 @@
                 : "Falha ao atualizar: " + erro.Message);
             return false;
         }
+    }
+
+    // Mostra no rodapé e nos dois botões de atualizar quanto do instalador já chegou.
+    // Sem Content-Length (ou com zero) não há porcentagem, só os megabytes recebidos.
+    private void MostrarProgressoDaAtualizacao(string versao, long recebidos, long? total)
+    {
+        var recebidosMb = recebidos / 1048576.0;
+        string rodape, botao;
+        if (total is long tamanho && tamanho > 0)
+        {
+            var porcento = (int)Math.Min(100, recebidos * 100 / tamanho);
+            rodape = $"Baixando atualização {versao}… {recebidosMb:0.0} de {tamanho / 1048576.0:0.0} MB ({porcento}%)";
+            botao = $"Baixando… {porcento}%";
+        }
+        else
+        {
+            rodape = $"Baixando atualização {versao}… {recebidosMb:0.0} MB";
+            botao = $"Baixando… {recebidosMb:0.0} MB";
+        }
+        AvisarNoRodape(rodape);
+        botaoAtualizar.Text = botao;
+        botaoObrigatoria.Text = botao;
     }
 
     /// <summary>
